The check that the ad level-up offer is refused when no video ad is loaded does not really test that. It switches ads off right after the offer has been accepted, so the cooldown alone could explain the refusal. A game that ignored the missing ad would still pass. The no-ad refusal needs a scenario where nothing but the missing ad can refuse the offer.

AdLevelUpOffer_ComesAtMostOnceAMinute first waits 59 s and then 1.1 s more, and asserts that BallADSFreeLevelUp returns true. In the same breath it sets UnityADSClass.m_Instance.m_HasVideoADS to false and asserts that the very next call returns false. That final assertion is meant to show that a missing video ad blocks the offer. But it comes straight after a call that accepted the offer. If accepting is what starts the next minute, then the next call is refused by the cooldown alone, whatever the ad state is. That is probably how "at most once a minute" is tracked, though I still have to confirm it. Either way, the check cannot tell the two causes apart, so it guards nothing.

Here is a concrete run under the present lines. At 60.1 s the call returns true. Suppose the accepted offer records its time. Then with ads off, the call 0 s later returns false because less than a minute has passed. A game that never looked at m_HasVideoADS would return false here too, so the test passes either way.

I want a scenario where the minute has already passed and no call has accepted the offer yet. Only then does a false point at the ad. So I will write a separate test. It reuses the same setup as the neighbouring offer tests: 60 gold, ball 1 owned, one tap to leave 10 gold against a 57.5 cost. It runs 60.1 s, turns ads off and expects false. Then it turns ads back on and expects true at once, with no further waiting. That second assertion proves two things. The minute really had expired, so the earlier false came from the ad. And a refusal for want of an ad does not start a wait of its own. Under the new lines, the same 60.1 s gives false with ads off and true with ads on. A game that ignores the ad flag would fail the first assertion.

I considered keeping everything in the once-a-minute test by running another 61 s before switching ads off. That would work, but it ties the ad check to a second timing assumption and crowds a test whose job is the cooldown. A separate test keeps each cause in its own place. The old test then ends on its true assertion. I will replace its misleading comment and ad lines with a pointer to the new test, so no check is dropped overall.

The new test leaves m_HasVideoADS set to true when it finishes. That way nothing leaks into later tests, in case Start does not reset the ad state, though it probably does. The test should pin down three things: the offer is refused without an ad once the cooldown is over, it is granted as soon as an ad is present, and the refused call does not consume the minute.

@@ -81,6 +81,25 @@
     }
 
     [Fact]
+    public void AdLevelUpOffer_IsRefusedWithoutAVideoAd()
+    {
+        Start(u =>
+        {
+            u.gold = 60;
+            u.unlockBall[1] = false;
+        });
+        Tap(Item("Balls", 1));
+        // Wait past the minute before any call accepts the offer, so that only the missing ad can
+        // refuse it.
+        Simulation.Run(60.1f);
+        UnityADSClass.m_Instance.m_HasVideoADS = false;
+        Assert.False(GameMain.instance.BallADSFreeLevelUp());
+        // The refusal starts no wait of its own: once an ad is loaded, the offer is open at once.
+        UnityADSClass.m_Instance.m_HasVideoADS = true;
+        Assert.True(GameMain.instance.BallADSFreeLevelUp());
+    }
+
+    [Fact]
     public void AdLevelUpOffer_ComesAtMostOnceAMinute()
     {
         Start(u =>
@@ -97,9 +116,8 @@
         Assert.False(GameMain.instance.BallADSFreeLevelUp());
         Simulation.Run(1.1f);
         Assert.True(GameMain.instance.BallADSFreeLevelUp());
-        // With no video ad loaded, the offer is refused even after the wait.
-        UnityADSClass.m_Instance.m_HasVideoADS = false;
-        Assert.False(GameMain.instance.BallADSFreeLevelUp());
+        // A missing video ad is checked in AdLevelUpOffer_IsRefusedWithoutAVideoAd, where the
+        // minute has passed but no call has yet accepted the offer.
     }
 
     [Fact]
